The shared validator sets and clears error marks on the edited controls, but it keeps no record of them. A pane cannot ask whether any of its fields is still invalid, which message a field carries, or which field to send the user back to. It can only repeat every check itself before it enables OK or Apply. The validator should remember which controls are marked and with what text. It should answer these questions for the whole program or for a single container, move the focus to the first marked field, and tell listeners whenever the set of marks changes.

Today every mark goes straight into the single `ErrorProvider`. `SetResult` calls `m_ErrorProvider.SetError(ctrl, error ?? string.Empty)` and cancels the event when there is an error. `GroupNameValidation` makes the same `SetError` call itself, `Clear()` wipes the provider, and `Clear(TextBox)` sets an empty string on one box. Once a text is handed to the provider the validator forgets it. The provider's own `GetError` works one control at a time, and it cannot list the controls that carry a mark.

That leaves a gap in the job the class comment describes, "the error marks they set on the edited controls". A pane that wants to enable its OK button only while everything is valid has two choices. It can rerun `UserNameError`, the password checks, `MeetsComplexity` and `GroupNameValidation` on every field, or it can track the marks itself. Either way it duplicates knowledge the validator already has at the moment it sets the mark.

The instance is a singleton from `GetSecurityValidation()`, and several panes share it. So one flag for the whole program would be misleading. A mark left on the group pane must not disable the user pane's button. The bookkeeping therefore has to answer two questions: whether anything anywhere is marked, and whether anything inside a given container is marked. `Control.Contains` answers the second cheaply for any nesting depth.

I keep a `Dictionary<Control, string>` from control to message and a `List<Control>` that holds the order in which controls first got their mark. The dictionary gives the current text, and the list gives a stable order for the "first" invalid field. A dictionary's enumeration order is not something I want to rely on once entries are removed. Tab order would be nicer in theory, but it only makes sense within one parent, while marked controls can sit in different containers. The order in which the user tripped over the problems is a reasonable and predictable stand-in.

All marking goes through one private `SetError(Control, string)`. It still calls the provider exactly as before, with `error ?? string.Empty`, so what the user sees does not change. It then updates the records. A null or empty error removes the control if it was recorded. A non-empty error records it or replaces its text. `SetResult`, `GroupNameValidation` and `Clear(TextBox)` all call this helper, so the three routes cannot drift apart. `SetResult` keeps its `e.Cancel = true` handling, and `GroupNameValidation` still returns `error == null`, so existing callers get the same results.

Listeners hear about changes through an `ErrorsChanged` event. The helper raises it only when something really changes: a control gains a mark, loses one, or its text changes. Clearing an unmarked control, or setting the same text again, does nothing. That matters because validating handlers fire often, on every focus change. A pane that toggles buttons from the event should not be flooded with no-op notifications.

Controls can be disposed while they still carry a mark, for example when a pane is torn down or a dialog closes. The singleton would then keep them alive, and `HasErrors` would report a problem nobody can see any more. So when a control is first recorded I subscribe to its `Disposed` event, and the handler drops it and raises the change event. When the control is cleared normally I unsubscribe, so the handler is never attached twice. `Clear()` unsubscribes from every recorded control before emptying both collections. It raises the event only if something was recorded, for the same reason the helper skips no-op changes.

The public surface is kept small. `HasErrors` and `ErrorCount` cover the whole program. `HasErrorsIn(Control)` covers one pane, and `GetError(Control)` returns the recorded text or null. `Errors` returns the texts in marking order, materialised with `ToList` so that a caller enumerating it can safely trigger validation that changes the records. `FocusFirstError(Control)` focuses the earliest marked control inside the container, or anywhere when the container is null, and returns it. It focuses the control only if `CanFocus` is true, so a hidden or disabled field does not throw or steal focus oddly. The method still returns that control, so the caller knows where the problem is.

I considered wrapping the `ErrorProvider` in a subclass, or asking it for each control's error on demand. A subclass cannot observe `SetError` because the method is not virtual. Asking on demand needs a list of controls to ask about, which is exactly the list that is missing. So plain bookkeeping beside the provider is the simplest correct choice.

Take a group text box and `GroupNameValidation("", box, guid)`. Today the provider shows the message formatted from `NAME_MUST_BE_AT_LEAST_N_CHARACTERS` with 1, the method returns false, and nothing else is known. After the change the same message shows and the same false is returned. In addition `HasErrors` is true, `ErrorCount` is 1, `GetError(box)` returns that formatted text, `HasErrorsIn` of the box's pane is true, and `ErrorsChanged` fires once.

Suppose the user then types a name that no other group uses and `GroupNameValidation` runs again. Today the provider mark is cleared and true is returned. After the change the mark is cleared the same way, the box leaves both collections, its `Disposed` handler is detached, `HasErrors` becomes false, and `ErrorsChanged` fires a second time. If validation runs a third time with the same valid name, no event fires.

`Clear(TextBox)` with a null box still throws, as before: the provider call comes first in the helper, so it fails just as today. The constructor is untouched, and the provider keeps `NeverBlink`.

The class summary gets a clause saying that the marks can be queried, so that it describes the class as it now is. The only new import is `System.Collections.Generic` for the dictionary and list. `System.Linq` is already imported and covers the `Select`.

A test should pin down several things. A failing `GroupNameValidation` records the control and its text. A later passing call removes it. Repeating an identical result raises no event. `Clear()` empties everything and raises one event. `HasErrorsIn` separates two containers. Disposing a marked control drops it from the records. The existing test that asserts `GroupNameValidation`'s return value for a box should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// The validator the panes share: the limits taken from the loaded settings, the checks on
-    /// user names, passwords and group names, and the error marks they set on the edited controls.
+    /// user names, passwords and group names, and the error marks they set on the edited controls,
+    /// which it records so that the panes can ask which controls are still invalid.
     /// </summary>
     public class SecurityValidation
     {
         private static SecurityValidation s_Instance;
         private ErrorProvider m_ErrorProvider = new ErrorProvider();
         private ManagedCfgSecurity m_ManagedCfgSecurity;
+        private readonly Dictionary<Control, string> m_Errors = new Dictionary<Control, string>();
+        private readonly List<Control> m_ErrorOrder = new List<Control>();
 
         public static int s_MaxServiceUsers;
         public static int s_MaxSARGroups;
@@ -44,6 +48,69 @@
         public ManagedCfgSecurity ManagedCfgSecurity
         {
             set { m_ManagedCfgSecurity = value; }
+        }
+
+        /// <summary>
+        /// Raised whenever a control gains, loses or changes its error mark, so a pane can
+        /// enable or disable its commands.
+        /// </summary>
+        public event EventHandler ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one control carries an error mark.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_ErrorOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of controls that carry an error mark.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return m_ErrorOrder.Count; }
+        }
+
+        /// <summary>
+        /// The error texts of the marked controls, in the order the marks were set.
+        /// </summary>
+        public IEnumerable<string> Errors
+        {
+            get { return m_ErrorOrder.Select(c => m_Errors[c]).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the error text set on the control, or null when it carries no mark.
+        /// </summary>
+        public string GetError(Control ctrl)
+        {
+            string error;
+            if (ctrl != null && m_Errors.TryGetValue(ctrl, out error))
+                return error;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the container, or any control inside it, carries an error mark.
+        /// </summary>
+        public bool HasErrorsIn(Control container)
+        {
+            if (container == null)
+                return false;
+            return m_ErrorOrder.Any(c => c == container || container.Contains(c));
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked control inside the container, or anywhere when the
+        /// container is null, and returns it; returns null when no such control carries a mark.
+        /// </summary>
+        public Control FocusFirstError(Control container)
+        {
+            Control ctrl = m_ErrorOrder.FirstOrDefault(c => container == null || c == container || container.Contains(c));
+            if (ctrl != null && ctrl.CanFocus)
+                ctrl.Focus();
+            return ctrl;
         }
 
         /// <summary>
@@ -132,7 +199,7 @@
                 }
             }
             if (ctrl != null)
-                m_ErrorProvider.SetError(ctrl, error ?? string.Empty);
+                SetError(ctrl, error);
             return error == null;
         }
 
@@ -159,19 +226,73 @@
         public void Clear()
         {
             m_ErrorProvider.Clear();
+            if (m_ErrorOrder.Count == 0)
+                return;
+            foreach (Control ctrl in m_ErrorOrder)
+                ctrl.Disposed -= OnMarkedControlDisposed;
+            m_Errors.Clear();
+            m_ErrorOrder.Clear();
+            OnErrorsChanged();
         }
 
         public void Clear(TextBox tb)
         {
-            m_ErrorProvider.SetError(tb, string.Empty);
+            SetError(tb, null);
         }
 
         private void SetResult(Control ctrl, string error, CancelEventArgs e)
         {
             if (ctrl != null)
-                m_ErrorProvider.SetError(ctrl, error ?? string.Empty);
+                SetError(ctrl, error);
             if (e != null && error != null)
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Sets the mark on the control and records it; a null or empty error removes the mark.
+        /// </summary>
+        private void SetError(Control ctrl, string error)
+        {
+            m_ErrorProvider.SetError(ctrl, error ?? string.Empty);
+            string current;
+            bool marked = m_Errors.TryGetValue(ctrl, out current);
+            if (string.IsNullOrEmpty(error))
+            {
+                if (!marked)
+                    return;
+                m_Errors.Remove(ctrl);
+                m_ErrorOrder.Remove(ctrl);
+                ctrl.Disposed -= OnMarkedControlDisposed;
+            }
+            else
+            {
+                if (marked && current == error)
+                    return;
+                if (!marked)
+                {
+                    m_ErrorOrder.Add(ctrl);
+                    ctrl.Disposed += OnMarkedControlDisposed;
+                }
+                m_Errors[ctrl] = error;
+            }
+            OnErrorsChanged();
+        }
+
+        private void OnMarkedControlDisposed(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null && m_Errors.Remove(ctrl))
+            {
+                m_ErrorOrder.Remove(ctrl);
+                OnErrorsChanged();
+            }
+        }
+
+        private void OnErrorsChanged()
+        {
+            EventHandler handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
